The right-click menu on a schema diagram only changes the view: pan, zoom, home and previous view. Someone who wants the diagram in a lab report or a course handout has to take a screen capture and crop it by hand.

Let the user copy the diagram, as it currently looks in the panel, to the clipboard from that same menu, or save it as a PNG or BMP file. The existing menu entries keep their order and behaviour. If the clipboard or the target file cannot be written, tell the user instead of failing.

The header comment sums up the present menu well: clicks arrive in MenuItemClick, which switches on the item id, pan and zoom modes go to the main form, and Home and PreviousView act on the document. Everything the menu can do is about moving around the diagram. Nothing lets the picture leave the window, although these diagrams are the natural thing to paste into a report.

Two outputs cover the need. The clipboard serves somebody who is writing a document at that moment, and a file serves somebody who wants to keep the picture or hand it on. Both start from the same rendered image, so I want one helper that draws it and two small actions that differ only in where it goes. Offering just one would leave the other half of the users with a detour through a paint program.

For the rendering I use Control.DrawToBitmap on mSchemasDisplayPanel. The alternative is to read pixels off the screen, which picks up any window lying over the panel, including the menu that is closing. DrawToBitmap asks the control to paint into a bitmap instead. The bitmap takes the full Size of the panel rather than its client area, because DrawToBitmap includes the border and a client-sized bitmap would cut off the right and bottom edge when there is one.

That choice also settles what "the diagram" means: the view as it stands, at the current zoom and scroll position. A user who wants the whole drawing chooses Home first and copies afterwards. I considered calling AutoFitDrawing before rendering, but that would change the user's view as a side effect of a copy, and would make it impossible to export an enlarged detail. Leaving the view alone is the less surprising behaviour.

The items need a place to be built. The constructor calls InitializeComponent and then sets Codes, CodeProvider and IdProvider on the context menu. I append the new items right after that, in a method of their own, instead of writing them into the method the form designer maintains. By then the existing entries are in the menu, so AddRange puts a separator and the two picture items behind them. The entries already there keep their positions.

Each new item gets its code through codeProvider, and the two picture items get their ids through idProvider, the providers the menu is already connected to. I use the code Default, which is one of the three names in the Codes array. The separator gets it as well, so that the group is shown or hidden as a unit and never leaves a stray line at the bottom. Home and PreviousView probably carry the same code, which would make all the document-level actions appear together; that is worth confirming when the menu is tried out.

The click path then needs only two more cases. Take the id "CopyImage". Under the present switch it matches no case, falls to default and nothing happens. With the new case it reaches the copy action and the clipboard holds a bitmap of the panel. The id "PreviousView" still calls PreviousView() and leaves the switch through its own break, and an id that nobody knows still ends in default.

The clipboard is shared with every other program, so writing to it can fail through no fault of ours. Clipboard.SetImage retries for a short while and then throws ExternalException if another process keeps the clipboard open. Letting that escape from a menu click would bring up an unhandled-exception dialog for something that a second try usually fixes. I catch exactly that type and show a warning. Other exceptions stay uncaught, since they would point to a programming mistake.

Saving has a similar weak point. Image.Save reports a target it cannot write, such as a protected folder, as an ExternalException from GDI+. The same catch type therefore fits, and both actions can share one small method that shows the message together with the text of the exception. The using blocks dispose of the bitmap and the dialog on every way out, including a cancelled dialog. Disposing after SetImage is safe, because SetImage leaves a persistent copy on the clipboard.

The file format deserves some care. The dialog has a filter for PNG and one for BMP, and the obvious approach is to look at FilterIndex. But a user can type a name that disagrees with the filter. With the PNG filter active and the name typed as scheme.BMP, FilterIndex would write PNG data into a file called BMP. Deciding by the extension of the final name, without regard to case, writes BMP data there. The name scheme.png gives PNG, and so does any other extension, as PNG is lossless and compact.

I render the image before the save dialog opens, not after it closes. The diagram may well be live, with values that change while the user is browsing for a folder, and the saved picture should show what was on the panel at the moment of the click. The cost is one bitmap that is thrown away when the user cancels, which is negligible. I do not handle a panel of zero size, because such a panel offers nothing to right-click.

Derived documents are the part that needs checking. Several of them override MenuItemClick; AskSystemDiagramDocument passes the call on to the base, and QpskGeneralDocument overrides it too. Any override that does not reach the base for unknown ids would show the new items without reacting to them. Documents that add entries of their own, or reach into the menu by position from the end, should also be looked at. Many of these documents are translatable containers as well, so the new captions probably stay in English until the translation data knows them.

One technical assumption also has to be confirmed on the running program: DrawToBitmap works through the normal paint path of the control. If the panel draws parts of the schema outside its paint handler, for instance directly while the mouse moves, those parts would be missing from the picture. For the static schema and its bitmap images I expect the paint path to cover everything, but a look at one copied diagram settles it quickly.

A test can construct a document and check that the menu ends with a separator and the two picture items, in that order, and that the earlier entries are where they were. Raising a click with the copy id on a displayed document, from a single-threaded apartment, should leave an image on the clipboard with the width and height of the panel. The save dialog is awkward to automate, so I would check by hand that a .bmp and a .png name give the matching formats, and that cancelling writes nothing.

@@ -2,12 +2,17 @@
  * Sets up a diagram document whose schema panel gets a right-click menu and bitmap images on layer
  * 0. The constructor builds the menu items with their codes and ids, and then InitializeControl
  * attaches the menu to the panel after the base setup. Menu clicks go to MenuItemClick, which
- * switches on the item id: pan and zoom modes go to the main form, while Home and PreviousView act
- * on this document. CreateImages adds a PC picture and five logos at fixed rectangles, with each
+ * switches on the item id: pan and zoom modes go to the main form, while Home, PreviousView and the
+ * two picture items act on this document. The picture items copy the current view of the panel to
+ * the clipboard or save it to a file.
+ * CreateImages adds a PC picture and five logos at fixed rectangles, with each
  * image id derived from the layer count at the time of its call.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RaltaLia.Drawing;
 using RaltaLia.Windows.Forms;
@@ -43,6 +48,12 @@
 		protected MenuItem PreviousViewMenuItem;
 		protected LVLanguagePropertyProvider languageProvider;
 		protected MenuItem spearatorMenuItem;
+		/// <summary>
+		/// The picture items are created in AddImageMenuItems, not in the designer code.
+		/// </summary>
+		protected MenuItem imageSeparatorMenuItem;
+		protected MenuItem copyImageMenuItem;
+		protected MenuItem saveImageMenuItem;
 		#region Design Components
 		private System.ComponentModel.IContainer components;
 
@@ -152,6 +163,7 @@
 			this.contextMenu.Codes = new string[]{"None", "Always", "Default"};
 			this.contextMenu.CodeProvider = this.codeProvider;
 			this.contextMenu.IdProvider = this.idProvider;
+			this.AddImageMenuItems();
 		}
 
 		protected override void InitializeControl()
@@ -208,10 +220,94 @@
 				case "PreviousView":
 					PreviousView();
 					break;
+				case "CopyImage":
+					CopyDiagramImage();
+					break;
+				case "SaveImage":
+					SaveDiagramImage();
+					break;
 				default:
 					break;
 			}
 		}
+		/// <summary>
+		/// Appends the picture items after the view items, so the existing positions stay the same.
+		/// </summary>
+		private void AddImageMenuItems()
+		{
+			this.imageSeparatorMenuItem = new MenuItem("-");
+			this.copyImageMenuItem = new MenuItem("Copy Image");
+			this.saveImageMenuItem = new MenuItem("Save Image As...");
+			// The separator shares the code of its items, so the group shows or hides as a unit.
+			this.codeProvider.SetCode(this.imageSeparatorMenuItem, "Default");
+			this.codeProvider.SetCode(this.copyImageMenuItem, "Default");
+			this.codeProvider.SetCode(this.saveImageMenuItem, "Default");
+			this.idProvider.SetId(this.copyImageMenuItem, "CopyImage");
+			this.idProvider.SetId(this.saveImageMenuItem, "SaveImage");
+			this.contextMenu.MenuItems.AddRange(new MenuItem[] {
+				this.imageSeparatorMenuItem,
+				this.copyImageMenuItem,
+				this.saveImageMenuItem});
+		}
+
+		/// <summary>
+		/// Draws the panel at its current zoom and position. The caller disposes the bitmap.
+		/// </summary>
+		private Bitmap CreateDiagramImage()
+		{
+			// DrawToBitmap includes the border, so the full size is used, not the client size.
+			Size size = mSchemasDisplayPanel.Size;
+			Bitmap image = new Bitmap(size.Width, size.Height);
+			mSchemasDisplayPanel.DrawToBitmap(image, new Rectangle(Point.Empty, size));
+			return image;
+		}
+
+		private void CopyDiagramImage()
+		{
+			using (Bitmap image = CreateDiagramImage())
+			{
+				try
+				{
+					Clipboard.SetImage(image);
+				}
+				catch (ExternalException ex)
+				{
+					// Another program can keep the clipboard open.
+					ShowImageWarning("The image could not be copied to the clipboard.", ex);
+				}
+			}
+		}
+
+		private void SaveDiagramImage()
+		{
+			// Drawn before the dialog opens, so the file shows the diagram as it was when clicked.
+			using (Bitmap image = CreateDiagramImage())
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+				dialog.DefaultExt = "png";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The typed extension decides, because it can differ from the selected filter.
+				bool isBmp = string.Equals(Path.GetExtension(dialog.FileName), ".bmp",
+					StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					image.Save(dialog.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+				}
+				catch (ExternalException ex)
+				{
+					ShowImageWarning("The image could not be saved.", ex);
+				}
+			}
+		}
+
+		private void ShowImageWarning(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected void CreateZalleviaLogo(RectangleF logoRect)
 		{
 			Bitmap projectLogo = Properties.Resources.zalleviaRTM;
